Every single change to the OPC UA user container is written back to the configuration at once. Setting up or cleaning out several users therefore rewrites the stored blob once per user, with intermediate states saved along the way. Callers should be able to group any mix of adding, removing and explicitly requested writes, so that the configuration is written once when the group ends, and not at all if nothing in it asked for a write. Groups must be nestable, and ending a group that was never started should be an error. Callers that do not group changes must see today's behaviour.

CreateUser adds the user to m_ContentDictionary and then calls WriteToConfigObject straight away. Remove does the same after taking the name out of the dictionary. The comment in CreateUser states the intent: the configuration attribute should always match the dictionary. That is sensible for one change, but a caller with several changes has no way to say that they belong together.

The cost is more than repeated work. Each write stores the whole container, so adding three users stores a one-user state, then a two-user state, and only then the wanted one, assuming the container starts empty. The handler at the end of the class invokes m_OpcUaUsersUpdated whenever the adapter reports a property change, and a write probably triggers such a report. Subscribers are then likely to be told about the half-finished states as well.

One alternative is a method that takes a collection of users and writes once after adding them all. It would be smaller, but it covers only adding. Remove has the same pattern, and WriteToConfigObject is public, so other code can probably request a write after changing a user object directly. All of these requests pass through WriteToConfigObject, which makes it the right place to hold a write back. CreateUser and Remove then need no new logic, only comments that stay true.

Reusing m_IsDeserializeInProgress is tempting, because it already silences WriteToConfigObject. It would be wrong here, since that flag drops the request and leaves no trace of it. A group has to remember that a write is due. I therefore add a counter, m_UpdateDepth, and a separate flag, m_IsWritePending. BeginUpdate raises the counter, and EndUpdate lowers it and performs the write when the counter reaches zero and the flag is set. A counter rather than a boolean lets a helper open its own group inside a caller's group without ending the outer one early.

Take three CreateUser calls with the new names "a", "b" and "c", on a container that has an adapter and is not loading. Today WriteToConfigObject goes on to write three times. Between BeginUpdate and EndUpdate, each of the three calls only sets m_IsWritePending, and EndUpdate then writes once with all three users present. Without a group, m_UpdateDepth is 0, the new condition is false, and the same three calls still write three times. A group containing only a Remove of an unknown name still leads to one write, because Remove requests it regardless. An empty group writes nothing.

Loading needs care. While m_IsDeserializeInProgress is set, a request must still be ignored even if a group is open, because otherwise reading the stored data could cause it to be written back later. The new branch therefore requires the flag to be clear, and a request made during loading falls through to the existing check, which skips the write. In EndUpdate I clear m_IsWritePending before calling WriteToConfigObject, since a subscriber reacting to that write may open a group of its own, and its pending state must not be overwritten afterwards.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would make the next group write immediately, which would hide the caller's mistake. If an exception interrupts a group, the caller should still end it, so the comment on BeginUpdate asks for a finally block. Ending the group then writes whatever changes were made up to that point, so this is grouping and not a rollback.

OpcUserManagement creates the container with the parameterless constructor, and that keeps working. Whether its m_UserContainer field is typed so that the two new methods can be reached still has to be checked; if it holds the interface, the interface probably needs them too. Tests should use a fake adapter and count the writes for ungrouped calls, one group, nested groups and an empty group. They should also pin down the exception for an unmatched EndUpdate.

@@ -29,6 +29,13 @@
         /// </summary>
         private bool m_IsDeserializeInProgress;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; while it is above zero,
+        /// WriteToConfigObject only records that a write is due.
+        /// </summary>
+        private int m_UpdateDepth;
+        private bool m_IsWritePending;
+
         private event Action m_OpcUaUsersUpdated;
 
         private IOpcUaUserFactory m_OpcUaUserFactory;
@@ -104,8 +111,8 @@
             // Add user to the user container
             this.m_ContentDictionary.Add(newUser.Name, newUser);
 
-            // Every change is written back at once so the configuration attribute matches the
-            // dictionary.
+            // Outside BeginUpdate and EndUpdate every change is written back at once, so the
+            // configuration attribute matches the dictionary.
             this.WriteToConfigObject();
         }
 
@@ -189,7 +196,7 @@
         /// <param name="user">User to be removed</param>
         public void Remove(IOpcUaUser user)
         {
-            // Removing an unknown name is a no-op, but the blob is still rewritten.
+            // Removing an unknown name is a no-op, but a write of the blob is still requested.
             this.m_ContentDictionary.Remove(user.Name);
 
             this.WriteToConfigObject();
@@ -325,6 +332,14 @@
         /// </summary>
         public void WriteToConfigObject()
         {
+            // Between BeginUpdate and EndUpdate the write is only noted; the outermost EndUpdate
+            // performs it.
+            if (this.m_UpdateDepth > 0 && !this.m_IsDeserializeInProgress)
+            {
+                this.m_IsWritePending = true;
+                return;
+            }
+
             // Writes happen only when nothing is being deserialized and an adapter is attached;
             // otherwise changes stay in memory.
             if (!this.m_IsDeserializeInProgress)
@@ -338,6 +353,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes that is written to the configuration once, by the matching
+        /// EndUpdate. Groups can be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call writes the container if a write was
+        /// requested since the group started.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth == 0 && this.m_IsWritePending)
+            {
+                // Cleared before the write, because a subscriber notified by it may start a new
+                // group.
+                this.m_IsWritePending = false;
+                this.WriteToConfigObject();
+            }
+        }
+
         private void UserContainerPropertyAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             this.m_OpcUaUsersUpdated?.Invoke();
